The set of full-screen UI layers is fixed in code. A screen that needs its own layer between two existing ones has to build an object by hand, and that object keeps its old size when the canvas changes, because only the built-in layers are resized. Let callers add a named layer directly above an existing one, look any layer up by name, and take an added layer away again with its contents. Added layers must follow the canvas size like the rest. Refuse a name already in use, or a neighbour that is not a layer. Built-in layers stay as they are.

The setter of ScreenSize is the only place here that pushes a size to the layers, and it does so by naming each one: Root, then Root_Base0 through Root_Mask, then WindowMask. Init has the matching half, one Find plus GetComponent line per layer. So what counts as a layer is written out twice by hand, and nothing outside those two lists can take part in it.

That matters as soon as a screen wants a level of its own, say something above Root_Main3 but under Root_Main4. Today a caller can create an object under the root and give it the current size, but the scaler callback only assigns ScreenSize, and ScreenSize does not know the object. Take a canvas of 1920x1080 that becomes 2400x1080. The callback assigns (2400, 1080), every built-in layer takes it, and the handmade one stays at (1920, 1080), leaving 480 units of width that it does not cover.

One way out is to add another public field and two more lines each time a level is needed. That suits levels the whole game shares, but it means changing this class and the scene together for something one screen owns. Another is to let each such screen register its own callback on the scaler's OnScreenChange. That would work, but every screen then repeats the sizing, and a callback outlives the object it resizes unless somebody takes it out. The root already does this job for its layers, so it should do it for the extra ones too.

I therefore keep the layers in lists and have the setter walk them. The fields stay public and keep their names and types, because the rest of the program reaches for them directly: windows are parented under Root_Net, Root_Top0, Root_Main0, Root_Tip and others. Only the way Init fills them changes, through a small BindLayer helper that finds the child, records it and returns it.

I want two lists rather than one, because the two groups fail differently. A built-in layer that has vanished is a broken scene, and today the setter throws when it reaches one; walking the first list with no check keeps that. An added layer may quite legitimately be destroyed by the code that owns it, so the second list is walked from the end and drops entries that compare equal to null, which is how Unity reports a destroyed object.

The lookup has the same failure as before. BindLayer calls GetComponent directly on the result of Find, so a missing child still stops Init with an exception at that layer, and in the same order, since the bindings run in the sequence they have now. Init is public, so I clear the first list before binding; a second call then rebuilds it instead of collecting duplicates. The list of added layers is left alone there, so such a call does not forget them.

There is one subtle shift. The setter currently reads the fields at the moment of resizing, whereas the list holds what Init found. If some script assigned a different RectTransform to Root_Main2 later, the new object would not be resized. The fields are filled by name in Init, so probably nobody does that, but it is worth a search for assignments before this goes in.

For adding, the caller gives a name and the layer it should sit on top of. A neighbour is a better handle than an index, because an index depends on how the children happen to be arranged in the scene. The new object starts as the last child, so moving it to the neighbour's sibling index plus one puts it right above. If the neighbour is at index 9, the new layer lands at 10 and whatever was at 10 moves to 11. Adding two layers above the same neighbour puts the second one under the first, which the comment states.

Sibling order decides what is drawn on top only within one canvas. If some of the layers carry a nested Canvas with its own sorting, that sorting wins, and this has to be checked in the scene. The same goes for any code that sets absolute sibling indices among the root's children, since an added layer shifts those above it by one.

The size alone does not make an object cover the screen. sizeDelta is the real size only when the anchors coincide, and the position depends on the pivot as well. I copy anchors, pivot, local position, rotation and scale from the neighbour, so the new rectangle lies exactly where the neighbour's does. I copy the GameObject layer too, because a fresh object gets layer 0 and a UI camera with a narrower culling mask would not draw it.

Both refusals happen before anything is created, so a failed call leaves no stray object behind. The neighbour has to be in one of the two lists and still alive; Root itself or a window inside a layer is rejected, since its alignment means nothing here. The name must not belong to any child of the root, not just to a layer. Init finds its children by name, so a second Root_Top0 could be picked up in place of the real one if Init ran again. ArgumentException fits both, as these are mistakes in the calling code.

Removal is limited to added layers. For a built-in one it returns false and touches nothing, which protects the containers that other windows rely on. Destroy only takes effect at the end of the frame, so without more care the old child would still be found by name, and adding a layer of the same name straight afterwards would be refused. Detaching it from the root first frees the name at once. Everything parented under the layer goes with it, so a window that should survive has to be moved out beforehand.

Lookup by name covers both groups and gives null when there is no match, so two screens can share a level by asking first and adding only if needed. It compares the names of recorded layers instead of calling Find, so asking for UICamera or Root_Temp yields null and not something that is never resized. An added layer hangs under this object, so it lives as long as the root does; a level meant for a single scene has to be taken away by its owner.

A test should add a layer above Root_Main3, check that its sibling index is one higher and its sizeDelta equals ScreenSize, then assign (2400, 1080) and expect that on the new layer, on Root_Mask and on WindowMask. Further cases are destroying an added layer directly and resizing without an exception, removing and adding the same name in one frame, a taken name and a neighbour outside the lists both throwing with the child count unchanged, and removal of Root_Top0 returning false with the object still in place.

@@ -3,8 +3,11 @@
  * name under this object, and keeps every layer sized to the canvas. Awake keeps the parent alive
  * across scene loads, runs Init and then publishes the instance in the static I, which the static
  * coordinate helpers read. Init registers a callback on the canvas scaler so later screen changes
- * push the new size to all layers through ScreenSize.
+ * push the new size to all layers through ScreenSize. Further layers can be put between the fixed
+ * ones at run time with AddLayer; they follow the canvas size in the same way until RemoveLayer
+ * takes them out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Origami
@@ -127,6 +130,17 @@
         public EventListener WindowMaskEvent;
 
         /// <summary>
+        /// The fixed layers, recorded by BindLayer while Init looks them up. All of them are
+        /// expected to live as long as this object.
+        /// </summary>
+        private readonly List<RectTransform> layers = new List<RectTransform>();
+        /// <summary>
+        /// Layers created by AddLayer. Their owners may destroy them at any time, so entries can
+        /// be dead until the next resize drops them.
+        /// </summary>
+        private readonly List<RectTransform> addedLayers = new List<RectTransform>();
+
+        /// <summary>
         /// Reads the x scale of the parent object, the same object kept alive in Awake; y and z are
         /// not consulted.
         /// </summary>
@@ -136,6 +150,27 @@
             {
                 return transform.parent.localScale.x;
             }
+        }
+
+        /// <summary>
+        /// Finds a layer by its object name, whether fixed or created by AddLayer. Children that
+        /// are not layers, such as UICamera and Root_Temp, are not returned.
+        /// </summary>
+        /// <param name="layerName"></param>
+        /// <returns>The layer, or null when there is none of that name.</returns>
+        public RectTransform GetLayer(string layerName)
+        {
+            foreach (var layer in layers)
+            {
+                if (layer != null && layer.name == layerName)
+                    return layer;
+            }
+            foreach (var layer in addedLayers)
+            {
+                if (layer != null && layer.name == layerName)
+                    return layer;
+            }
+            return null;
         }
 
         void Awake()
@@ -149,6 +184,10 @@
 
 
 
+        /// <summary>
+        /// The size shared by Root and all layers. Setting it resizes the fixed layers and those
+        /// created by AddLayer.
+        /// </summary>
         public Vector2 ScreenSize
         {
             get
@@ -162,28 +201,21 @@
             {
                 // Root_Temp is a plain Transform and is not resized here.
                 Root.sizeDelta = value;
-                Root_Base0.sizeDelta = value;
-                Root_Base1.sizeDelta = value;
-                Root_Base2.sizeDelta = value;
-                Root_Base3.sizeDelta = value;
-                Root_Main0.sizeDelta = value;
-                Root_Main1.sizeDelta = value;
-                Root_Main2.sizeDelta = value;
-                Root_Main3.sizeDelta = value;
-                Root_Main4.sizeDelta = value;
-                Root_Main5.sizeDelta = value;
-                Root_Main6.sizeDelta = value;
-                Root_Top0.sizeDelta = value;
-                Root_Top1.sizeDelta = value;
-                Root_Top2.sizeDelta = value;
-                Root_Top3.sizeDelta = value;
-                Root_Top4.sizeDelta = value;
-                Root_Top5.sizeDelta = value;
-                Root_Load.sizeDelta = value;
-                Root_Tip.sizeDelta = value;
-                Root_Net.sizeDelta = value;
-                Root_Mask.sizeDelta = value;
-                WindowMask.sizeDelta = value;
+                foreach (var layer in layers)
+                {
+                    layer.sizeDelta = value;
+                }
+                // Walked from the end so that layers destroyed by their owners can be dropped on
+                // the way.
+                for (var i = addedLayers.Count - 1; i >= 0; i--)
+                {
+                    if (addedLayers[i] == null)
+                    {
+                        addedLayers.RemoveAt(i);
+                        continue;
+                    }
+                    addedLayers[i].sizeDelta = value;
+                }
             }
         }
 
@@ -202,31 +234,34 @@
 
             Root_Temp = transform.Find("Root_Temp");
 
-            Root_Base0 = transform.Find("Root_Base0").GetComponent<RectTransform>();
-            Root_Base1 = transform.Find("Root_Base1").GetComponent<RectTransform>();
-            Root_Base2 = transform.Find("Root_Base2").GetComponent<RectTransform>();
-            Root_Base3 = transform.Find("Root_Base3").GetComponent<RectTransform>();
-
-            Root_Main0 = transform.Find("Root_Main0").GetComponent<RectTransform>();
-            Root_Main1 = transform.Find("Root_Main1").GetComponent<RectTransform>();
-            Root_Main2 = transform.Find("Root_Main2").GetComponent<RectTransform>();
-            Root_Main3 = transform.Find("Root_Main3").GetComponent<RectTransform>();
-            Root_Main4 = transform.Find("Root_Main4").GetComponent<RectTransform>();
-            Root_Main5 = transform.Find("Root_Main5").GetComponent<RectTransform>();
-            Root_Main6 = transform.Find("Root_Main6").GetComponent<RectTransform>();
-            Root_Top0 = transform.Find("Root_Top0").GetComponent<RectTransform>();
-            Root_Top1 = transform.Find("Root_Top1").GetComponent<RectTransform>();
-            Root_Top2 = transform.Find("Root_Top2").GetComponent<RectTransform>();
-            Root_Top3 = transform.Find("Root_Top3").GetComponent<RectTransform>();
-            Root_Top4 = transform.Find("Root_Top4").GetComponent<RectTransform>();
-            Root_Top5 = transform.Find("Root_Top5").GetComponent<RectTransform>();
-            Root_Tip = transform.Find("Root_Tip").GetComponent<RectTransform>();
-            Root_Net = transform.Find("Root_Net").GetComponent<RectTransform>();
-            Root_Mask = transform.Find("Root_Mask").GetComponent<RectTransform>();
-
-            Root_Load = transform.Find("Root_Load").GetComponent<RectTransform>();
-
-            WindowMask = transform.Find("WindowMask").GetComponent<RectTransform>();
+            // Rebuilt from scratch, so calling Init again does not record a layer twice.
+            layers.Clear();
+
+            Root_Base0 = BindLayer("Root_Base0");
+            Root_Base1 = BindLayer("Root_Base1");
+            Root_Base2 = BindLayer("Root_Base2");
+            Root_Base3 = BindLayer("Root_Base3");
+
+            Root_Main0 = BindLayer("Root_Main0");
+            Root_Main1 = BindLayer("Root_Main1");
+            Root_Main2 = BindLayer("Root_Main2");
+            Root_Main3 = BindLayer("Root_Main3");
+            Root_Main4 = BindLayer("Root_Main4");
+            Root_Main5 = BindLayer("Root_Main5");
+            Root_Main6 = BindLayer("Root_Main6");
+            Root_Top0 = BindLayer("Root_Top0");
+            Root_Top1 = BindLayer("Root_Top1");
+            Root_Top2 = BindLayer("Root_Top2");
+            Root_Top3 = BindLayer("Root_Top3");
+            Root_Top4 = BindLayer("Root_Top4");
+            Root_Top5 = BindLayer("Root_Top5");
+            Root_Tip = BindLayer("Root_Tip");
+            Root_Net = BindLayer("Root_Net");
+            Root_Mask = BindLayer("Root_Mask");
+
+            Root_Load = BindLayer("Root_Load");
+
+            WindowMask = BindLayer("WindowMask");
             WindowMaskImage = WindowMask.GetComponent<OImage>();
             WindowMaskEvent = WindowMask.GetComponent<EventListener>();
 
@@ -235,11 +270,77 @@
             ScreenSize = CanvasScaler.transform.GetComponent<RectTransform>().sizeDelta;
 
             // Re-reads the same size whenever the scaler reports a screen change, so the layers
-            // follow later size changes.
+            // follow later size changes, those created by AddLayer included.
             CanvasScaler.OnScreenChange.Add(() =>
             {
                 ScreenSize = CanvasScaler.transform.GetComponent<RectTransform>().sizeDelta;
             });
+        }
+
+        /// <summary>
+        /// Looks up a fixed layer by name and records it for ScreenSize. Throws when the child is
+        /// missing.
+        /// </summary>
+        private RectTransform BindLayer(string layerName)
+        {
+            var layer = transform.Find(layerName).GetComponent<RectTransform>();
+            layers.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Creates an empty layer directly above an existing one and keeps it sized to the canvas.
+        /// Of two layers added above the same neighbour, the later one lies under the earlier.
+        /// </summary>
+        /// <param name="layerName">Must not be the name of any child of this object.</param>
+        /// <param name="below">A fixed layer or one created by this method.</param>
+        /// <returns></returns>
+        public RectTransform AddLayer(string layerName, RectTransform below)
+        {
+            if (below == null || (!layers.Contains(below) && !addedLayers.Contains(below)))
+                throw new System.ArgumentException("Not a layer of this UIRoot", "below");
+            // Init finds its children by name, so a second child of the same name could be taken
+            // for the fixed one.
+            if (transform.Find(layerName) != null)
+                throw new System.ArgumentException("Name already in use: " + layerName, "layerName");
+
+            var go = new GameObject(layerName, typeof(RectTransform));
+            // The camera draws by GameObject layer, and a new object would start on layer 0.
+            go.layer = below.gameObject.layer;
+
+            // Same alignment as the neighbour, so that the same sizeDelta covers the same area.
+            var layer = go.GetComponent<RectTransform>();
+            layer.SetParent(transform, false);
+            layer.anchorMin = below.anchorMin;
+            layer.anchorMax = below.anchorMax;
+            layer.pivot = below.pivot;
+            layer.sizeDelta = ScreenSize;
+            layer.localPosition = below.localPosition;
+            layer.localRotation = below.localRotation;
+            layer.localScale = below.localScale;
+            layer.SetSiblingIndex(below.GetSiblingIndex() + 1);
+
+            addedLayers.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Destroys a layer created by AddLayer together with everything in it. Fixed layers are
+        /// left untouched.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns>False when the layer did not come from AddLayer or is already gone.</returns>
+        public bool RemoveLayer(RectTransform layer)
+        {
+            if (!addedLayers.Remove(layer))
+                return false;
+            if (layer != null)
+            {
+                // Destroy waits for the end of the frame; detaching frees the name right away.
+                layer.SetParent(null, false);
+                Destroy(layer.gameObject);
+            }
+            return true;
         }
 
         /// <summary>
